The editor builds its own error provider, yet a hosting form has no way to show a validation error on it. The only message a host can supply is the InfoField hint, which reaches the status bar only when the editor is entered. A host should be able to set an error message on the editor, see a steady icon beside it, choose the icon's position and spacing, and ask whether an error is pending. While the editor has focus, the status bar should show the error instead of the hint, updating immediately. An empty or null message clears the error. Editors without an error must behave as today.

The header comment says that the constructor builds a container holding an error provider, and InitializeComponent does create errorProvider1 there. The field is private, however, and the public property beside ParentStatusBar that carries a message is InfoField, a plain hint. A form that validates this editor therefore has to bring its own ErrorProvider, although the editor already owns one.

Misusing InfoField for the purpose does not work well either. OnEnter copies InfoField into StatusbarText once, and InfoField is an auto-property, so a later assignment only stores the string. If validation fails while the user is still in the editor, the status bar keeps the old hint until the editor is left.

Take an editor whose InfoField is "Enter a description". On entry the status bar shows that text. If the host now assigns "Description is required" to InfoField, the status bar still reads "Enter a description", no icon appears, and the original hint is lost unless the host saved it somewhere.

What I want is a separate ErrorText property. Its setter stores the message, passes it to errorProvider1.SetError for the editor itself, and then refreshes the status bar. In the same example, assigning "Description is required" to ErrorText shows the icon and changes the status bar at once. Assigning null afterwards hides the icon and brings back "Enter a description", because InfoField was never touched.

I considered making errorProvider1 public instead. That would be shorter, but the host could then set errors without the editor knowing, and the status bar would not follow. It would also tie callers to a field that is an internal detail. A property on the editor keeps the icon and the status text driven by one value.

Null needs a decision. For an ErrorProvider, an empty message means that there is no error, so I normalise null to string.Empty in the setter and start the field at string.Empty. ErrorText then never returns null, and HasError can simply test the length of _errorText. A message of one space counts as an error, which matches how the provider treats any non-empty string.

The choice between the two texts belongs in one place, so a private StatusBarInfo property returns the error when HasError is true and InfoField otherwise. InfoField is returned as it stands, including null, so an editor without an error writes the same value on entry as OnEnter writes now. The error replaces the hint rather than being joined to it, because a status bar line is short and the error is the more urgent message.

The refresh must not run at any moment, though. A form may validate all its fields when the user presses a save button, and an editor without focus must not overwrite the text of the control that has it. I need to know whether this editor is the one currently entered.

ContainsFocus looks like the obvious test, but I do not want to rely on it inside OnEnter, because the Enter event can precede the actual focus change. It also turns false when another application comes to the front, although the editor is still the active control of its form. An _isEntered flag, set in OnEnter and reset in OnLeave, follows exactly the period in which the editor supplies the status text.

The position of the flag relative to the base calls matters. In OnEnter I set it after base.OnEnter, so a handler of the Enter event can still adjust ErrorText or InfoField and the status bar is written once, with the final value. In OnLeave I reset it before base.OnLeave. A Leave handler that validates and sets ErrorText then marks the editor with the icon, but does not flash the message in a status bar that is about to be cleared. The block after the base call in OnLeave stays as it is.

UpdateStatusBarText also reads ParentStatusBar into a local variable. The comment in OnEnter points out that the form lookup runs twice there, and the new helper needs only one lookup. The null check stays, because the property yields null when there is no parent, no form, or a form without IChangeableStatusBarText. In those cases ErrorText still shows the icon and only the status text is skipped.

The icon itself needs a little control from the host. By default an ErrorProvider draws it to the right of the control, where an editor that fills its panel leaves no room. ErrorIconAlignment and ErrorIconPadding pass straight through to the provider, with the provider's own defaults of MiddleRight and 0 declared for the designer. ErrorText and HasError are run-time state, so I hide them from the property grid, and ErrorText also from designer serialisation. I set BlinkStyle to NeverBlink because a host that validates during typing may change the message often, and the default style starts blinking again for each different message.

Existing callers should notice nothing. DynamicDialog creates the editor with new ProFormattedLinkEditor(components), and no constructor signature changes. As long as nobody sets ErrorText, HasError is false, the provider has no message to display, and entry still shows InfoField. InfoField remains a plain auto-property, so its timing stays the same too.

A test should host the editor on a form that implements IChangeableStatusBarText and pin down four things: entry without an error shows InfoField; setting and clearing ErrorText while entered switches the text both ways; setting it while another control is active leaves the status bar alone; and null reads back as an empty string with HasError false. A case where a Validating handler cancels the focus change is also worth checking, because the status text then depends on whether Windows Forms raises Enter again for the editor. The icon stays in either case.

@@ -1,8 +1,10 @@
 /*
  * A formatted text editor with extra behaviour. Switching it read-only or enabled also switches
  * its right-side editor buttons. Enter can act as Tab. A wait cursor shows while an editor
- * button's click is handled. While the editor has focus, its InfoField text is shown in the
- * hosting form's status bar if that form implements IChangeableStatusBarText. The constructor
+ * button's click is handled. A host can set ErrorText to mark the editor with an error icon.
+ * While the editor has focus, its ErrorText, or its InfoField text when there is no error, is
+ * shown in the hosting form's status bar if that form implements IChangeableStatusBarText.
+ * The constructor
  * builds a component container holding an error provider and a ProDisposer, then registers the
  * editor with that disposer; Dispose(bool) releases the container.
  */
@@ -23,6 +25,17 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
 
         /// <summary>
+        /// Error message set by the host; never null, and empty when there is no error.
+        /// </summary>
+        string _errorText = string.Empty;
+
+        /// <summary>
+        /// True between OnEnter and OnLeave, the period in which this editor supplies the text of
+        /// the status bar.
+        /// </summary>
+        bool _isEntered;
+
+        /// <summary>
         /// Assigned only in InitializeComponent, so it is null until that call has run.
         /// </summary>
         ProDisposer _disposer;
@@ -51,6 +64,74 @@
         //------------------------------------------------------------------------------------      
         public string InfoField { get; set; }    
         //------------------------------------------------------------------------------------    
+        /// <summary>
+        /// Message of the error shown for this editor. A non-empty text displays an error icon
+        /// beside the editor and, while the editor has focus, replaces InfoField in the status
+        /// bar. Null or an empty text clears the error.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorText
+        {
+            get
+            {
+                return _errorText;
+            }
+            set
+            {
+                _errorText = value ?? string.Empty;
+
+                // An empty text makes the provider hide the icon.
+                this.errorProvider1.SetError(this, _errorText);
+
+                UpdateStatusBarText();
+            }
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while ErrorText holds a message.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get
+            {
+                return _errorText.Length > 0;
+            }
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Side of the editor on which the error icon is drawn.
+        /// </summary>
+        [DefaultValue(ErrorIconAlignment.MiddleRight)]
+        public ErrorIconAlignment ErrorIconAlignment
+        {
+            get
+            {
+                return this.errorProvider1.GetIconAlignment(this);
+            }
+            set
+            {
+                this.errorProvider1.SetIconAlignment(this, value);
+            }
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Space in pixels between the editor and the error icon.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ErrorIconPadding
+        {
+            get
+            {
+                return this.errorProvider1.GetIconPadding(this);
+            }
+            set
+            {
+                this.errorProvider1.SetIconPadding(this, value);
+            }
+        }
+        //------------------------------------------------------------------------------------
         private IChangeableStatusBarText ParentStatusBar
         {
             // Recomputed on every read by walking up to the form; it yields null when there is no
@@ -79,6 +160,32 @@
             }
         }
         //------------------------------------------------------------------------------------
+        private string StatusBarInfo
+        {
+            // An error outranks the hint; InfoField itself is kept, so it returns as soon as the
+            // error is cleared.
+            get
+            {
+                return this.HasError ? _errorText : this.InfoField;
+            }
+        }
+        //------------------------------------------------------------------------------------
+        private void UpdateStatusBarText()
+        {
+            // Outside OnEnter/OnLeave the status bar belongs to another control.
+            if (!_isEntered)
+            {
+                return;
+            }
+
+            IChangeableStatusBarText statusBar = ParentStatusBar;
+
+            if (statusBar != null)
+            {
+                statusBar.StatusbarText = this.StatusBarInfo;
+            }
+        }
+        //------------------------------------------------------------------------------------
         public bool GetStateToReadOnlyValue()
         {
             return this.ReadOnly;
@@ -156,15 +263,18 @@
         {
             base.OnEnter(e);
 
-            // The property is read twice here, so the form lookup runs twice.
-            if (ParentStatusBar != null)
-            {
-                ParentStatusBar.StatusbarText = this.InfoField;
-            }
+            // Set after the base call, so an Enter handler can still change ErrorText or InfoField
+            // before the status bar is written.
+            _isEntered = true;
+            UpdateStatusBarText();
         }
         //------------------------------------------------------------------------------------
         protected override void OnLeave(EventArgs e)
         {
+            // Reset before the base call, so an error set by a Leave handler only shows the icon
+            // and does not write to the status bar, which is cleared below.
+            _isEntered = false;
+
             base.OnLeave(e);
 
             if (ParentStatusBar != null)
@@ -181,6 +291,8 @@
 
 
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            // A steady icon: the default style blinks again for every different message.
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this._disposer = new RalriTia.WinForm.Components.ProDisposer(this.components);
 
             this.SuspendLayout();
